The example's own work is slow for its size. The summary after a run queries each height sample twice. It fetches the alphamap texture array and reads a pixel twice for every splat of every alphamap texel. The gradient builder also recomputes the same column colour for every row. Larger terrains or more splats make this worse. The printed results must stay exactly the same.

The summary in Main walks every height sample and every alphamap texel of each terrain. In the height loop it calls data.GetHeight(x, y) once for Math.Min and again for Math.Max, so each sample is looked up twice. The splat loop is heavier. For every texel and every splat index i from 1 up, it goes through terrainData.alphamapTextures twice, once for splat i and once for the current lead, and calls GetPixel on each. In Unity, alphamapTextures is a property that probably builds or copies its array on each access, and GetPixel is not free either. So the cost grows with the number of splats times the texel count, even though each texel has only one colour per texture. gradient has a smaller version of the same waste. The colour depends only on x, yet Color.white*(x/(size - 1f)) is computed again for every y.

The fix is to hoist what does not change. I call GetHeight once per sample into a local and feed that value to both Min and Max. I fetch alphamapTextures once per terrain into a Texture2D[]. For each texel I read every texture's pixel once into a small reusable Color array and keep the lead's weight in a local. Each comparison then reads that cached colour instead of calling GetPixel for both sides again. In gradient I fill a Color array with one entry per column before the pixel loop and pass the stored colour to SetPixel. I stay with GetHeight, GetPixel and SetPixel rather than switching to bulk calls such as GetHeights or GetAlphamaps. Those return normalised or differently laid-out data, and they would change how the numbers are derived. The narrower change keeps every printed value the same.

The tie rule has to survive. The strict > still compares splat i's channel i%4 of texture i/4 against the lead's weight. The lead starts at splat 0 with weight pixels[0][0] and is updated only when a later splat is strictly heavier, so equal weights still count for splat 0. With no splat prototypes at all, the old code already fails on leads[lead]++. The new code fails earlier, when it reads pixels[0], which is no worse for a terrain this example never builds. The pixel cache has one slot per alphamap texture, which for splat indices up to leads.Length - 1 covers every i/4 the loop reads.

Take the 33-sample, 32-texel terrain from make_terrain with two splats. Today the height loop makes 2178 GetHeight calls. The splat loop makes 2048 alphamapTextures accesses and 2048 GetPixel calls, two each for the single comparison per texel. Afterwards there are 1089 GetHeight calls, one array fetch per terrain and 1024 GetPixel calls. With eight splats, each texel today costs 14 property reads and 14 GetPixel calls. Afterwards it costs 2 GetPixel calls. gradient(33) goes from 1089 colour products to 33.

A test should check that the heights, the lead counts, the grass total and the tree count printed by Main do not change. The generation tests use gradient(33) for Image filters. Those runs should still give the same heightmaps, which shows the cached column colours match the per-pixel ones exactly.

@@ -61,8 +61,11 @@
 	public static Texture2D gradient(int size)
 	{
 		Texture2D texture = new Texture2D(size, size);
+		// The colour depends only on the column, so it is worked out once per column.
+		Color[] columns = new Color[size];
+		for (int x = 0; x < size; x++) columns[x] = Color.white*(x/(size - 1f));
 		for (int y = 0; y < size; y++)
-			for (int x = 0; x < size; x++) texture.SetPixel(x, y, Color.white*(x/(size - 1f)));
+			for (int x = 0; x < size; x++) texture.SetPixel(x, y, columns[x]);
 		return texture;
 	}
 
@@ -130,18 +133,33 @@
 			for (int y = 0; y < data.heightmapResolution; y++)
 				for (int x = 0; x < data.heightmapResolution; x++)
 				{
-					lowest = Math.Min(lowest, data.GetHeight(x, y));
-					highest = Math.Max(highest, data.GetHeight(x, y));
+					float height = data.GetHeight(x, y);
+					lowest = Math.Min(lowest, height);
+					highest = Math.Max(highest, height);
 				}
 			int[] leads = new int[data.splatPrototypes.Length];
+			// The texture array is fetched once per terrain and each texture's pixel is read once
+			// per texel, instead of twice per splat comparison.
+			Texture2D[] maps = data.alphamapTextures;
+			Color[] pixels = new Color[maps.Length];
 			for (int y = 0; y < data.alphamapResolution; y++)
 				for (int x = 0; x < data.alphamapResolution; x++)
 				{
+					for (int t = 0; t < maps.Length; t++) pixels[t] = maps[t].GetPixel(x, y);
 					int lead = 0;
+					float best = pixels[0][0];
 					// Splat i's weight is channel i%4 of alphamap texture i/4, as
 					// get_terrain_alpha reads it; the strict > keeps the lower index on ties, so
 					// equal weights count for splat 0.
-					for (int i = 1; i < leads.Length; i++) if (preterrain.terrain.terrainData.alphamapTextures[i/4].GetPixel(x, y)[i%4] > data.alphamapTextures[lead/4].GetPixel(x, y)[lead%4]) lead = i;
+					for (int i = 1; i < leads.Length; i++)
+					{
+						float weight = pixels[i/4][i%4];
+						if (weight > best)
+						{
+							lead = i;
+							best = weight;
+						}
+					}
 					leads[lead]++;
 				}
 			int plants = 0;
